The traction-loss speed hint only quotes the travel time for a platform allowing +/- 10°, whatever the rig's actual angle. Keep that sentence, but also tell users how long their own configured full travel takes, and keep it current when actuator dimensions change.

TypicalTimeLeftToRight divides a fixed 20.0 degrees by ActuatorsSpikeFilterDegreesPerSecond and describes the result as the time for a +/- 10° platform. The settings already expose MaximumAngle, yet the hint ignores it. Someone whose rig moves through a smaller or larger angle has to rescale the number by hand to judge the filter rate, which is the one thing the hint is there to help with.

MaximumAngle is the right quantity to divide. TLSingleAxis normalizes the axis position by half of MaximumAngle, so the whole value is the travel from full left to full right, and it multiplies the filter rate by elapsed seconds to bound movement. I keep the reference sentence word for word and append a second one, instead of swapping 20.0 for the real angle: the fixed figure is still useful for comparing rates between rigs. Extending the existing string also means whatever displays it needs no new binding.

With a rate of 50 and a MaximumAngle of 16, the hint today says only 0.4s; it will go on to say that the full travel of 16.0° takes 0.3s. With a rate of 25 and a MaximumAngle of 30, today's 0.8s is joined by 1.2s, so the reference figure alone is clearly too optimistic there. If MaximumAngle is zero or NaN, which degenerate dimensions probably produce, the extra sentence is left out and the text is what it is now. Testing for a value greater than zero covers both cases. A rate of zero already yields an infinite time in the first sentence, and the second follows suit.

The text now depends on the actuator dimensions, so the setters for ActuatorToPivotDistanceMm and ActuatorStrokeMm have to announce TypicalTimeLeftToRight alongside MaximumAngle and HalfAngle; otherwise a bound view would keep a stale angle and time. A test should pin down the unchanged first sentence, the appended figures for a known angle and rate, the omission when there is no usable angle, and the notification from both setters.

@@ -51,6 +51,7 @@
         // too.
         OnPropertyChanged(nameof(MaximumAngle));
         OnPropertyChanged(nameof(HalfAngle));
+        OnPropertyChanged(nameof(TypicalTimeLeftToRight));
         OnPropertyChanged(nameof(ActuatorToPivotDistanceMm));
       }
     }
@@ -66,6 +67,7 @@
 
         OnPropertyChanged(nameof(MaximumAngle));
         OnPropertyChanged(nameof(HalfAngle));
+        OnPropertyChanged(nameof(TypicalTimeLeftToRight));
         OnPropertyChanged(nameof(ActuatorStrokeMm));
       }
     }
@@ -124,6 +126,21 @@
     [JsonIgnore]
     public string TypicalTimeLeftToRight => $"On a platform allowing +/- 10° of TL, this will take  " +
       $"{(20.0 / ActuatorsSpikeFilterDegreesPerSecond).ToString("0.0")}" +
-      $"s to complete the travel from the full left to the full right position.";
+      $"s to complete the travel from the full left to the full right position." +
+      DescribeConfiguredTravelTime();
+
+    private string DescribeConfiguredTravelTime()
+    {
+      double fullTravel = this.MaximumAngle;
+
+      // Also false for NaN, so dimensions that give no usable angle add nothing to the text.
+      if(fullTravel > 0)
+      {
+        return $" With the configured actuator, the full travel of {fullTravel.ToString("0.0")}° will take " +
+          $"{(fullTravel / ActuatorsSpikeFilterDegreesPerSecond).ToString("0.0")}s.";
+      }
+
+      return string.Empty;
+    }
   }
 }
